Some OWIN hosts fetch the TLS client certificate only when asked. Behind such a host, a secondary server that has a certificate stays anonymous, because the middleware only looks at what is already loaded. On a secured path with a single GusId header, the host should be asked for the certificate when it is missing. If loading fails, log a warning and continue unauthenticated.

Invoke reads ssl.ClientCertificate once, at the very start, and treats null as proof that the client has no certificate. That is true only for hosts that fill the key up front. The OWIN SSL convention also lets a host offer ssl.LoadClientCertAsync, a Func<Task> that obtains the certificate on demand and then fills the key. Nothing in Invoke looks at that delegate, so on such a host the certificate check fails and Authenticate is never reached, even if the header and path are right.

Loading may cost an extra exchange with the client, so I don't want it on every request. The header and path conditions therefore come first, and the certificate is looked up only once both hold. A certificate that is already there is used as it is, and the loader is left alone. I could register a separate middleware that loads certificates earlier in the pipeline, but it would have to repeat the GusId and path conditions to stay equally selective. No new setting is needed either: the presence of the delegate already says whether the host supports this. The registration passes options, logHelperFactory and webProxy, and that stays sufficient.

Take a request with GusId "17" on a path that matches a pattern, where ssl.ClientCertificate is null and the host supplies a loader. Under the present lines the first condition is false, and the request goes on without Authenticate being called. Under the new lines the loader is awaited, the key is read again, and if it now holds a certificate, Authenticate runs with "17" and that certificate. If the same request arrives with two GusId values, the length check fails under the new lines and the loader is never touched.

Awaiting the loader makes Invoke async, so the next middleware is awaited instead of its task being returned. An exception thrown there synchronously then surfaces through the returned task, which is fine for anyone who awaits it. I leave out ConfigureAwait(false), since later components may depend on the host's context. The loader itself can throw, for example when the client drops the connection during the exchange. The request should then go on unauthenticated, so I catch the exception, log a warning with the GUS id and return null. A client that simply has no certificate leaves the key null after loading, and that also skips Authenticate. One side effect is that path patterns are now evaluated for requests that have a GusId but no certificate.

Tests should pin down that the loader is called once when the key is null and both other conditions hold, and that the certificate it supplies reaches the validator. They should also show that it is not called when a certificate is already present, when GusId is missing or doubled, or when no pattern matches. With no loader, a null key must still mean no authentication. With a throwing loader, the next middleware must still run.

@@ -1,7 +1,8 @@
 /*
  * Authenticates secondary servers by client certificate in the OWIN pipeline. Invoke acts only
  * when all three are present: a TLS client certificate, a single GusId header value, and a path
- * matching one of the options' patterns. Authenticate then validates the certificate and asks the
+ * matching one of the options' patterns. When the other two hold and the certificate is not loaded
+ * yet, the host is asked to load it. Authenticate then validates the certificate and asks the
  * web proxy for the identity of that certificate and GUS id pair. In every case the request goes
  * on to the next middleware. A failed check only leaves the user unset, and the action's
  * authorization attributes decide.
@@ -38,25 +39,49 @@
             _webProxy = webProxy;
         }
 
-        public override Task Invoke(IOwinContext context)
+        public override async Task Invoke(IOwinContext context)
         {
             var request = context.Request;
-            // This OWIN environment key holds the TLS client certificate; it is null when the
-            // client sent none.
-            var certificate = request.Get<X509Certificate2>("ssl.ClientCertificate");
             string[] gusIds;
             // A GusId header with several values skips authentication, and so does a path matching
             // no pattern. With Paths empty, nothing is authenticated.
-            if (certificate != null &&
-                request.Headers.TryGetValue("GusId", out gusIds) && gusIds.Length == 1 &&
+            if (request.Headers.TryGetValue("GusId", out gusIds) && gusIds.Length == 1 &&
                 _options.Paths.Any(path => Regex.IsMatch(request.Path.Value, path, RegexOptions.IgnoreCase)))
             {
-                Authenticate(request, gusIds[0], certificate);
+                var certificate = await GetClientCertificate(request, gusIds[0]);
+                if (certificate != null)
+                {
+                    Authenticate(request, gusIds[0], certificate);
+                }
             }
 
             // This runs for every request, authenticated or not; rejecting is left to
             // authorization.
-            return Next.Invoke(context);
+            await Next.Invoke(context);
+        }
+
+        private async Task<X509Certificate2> GetClientCertificate(IOwinRequest request, string gusId)
+        {
+            // This OWIN environment key holds the TLS client certificate; it is null when the
+            // client sent none or the host has not loaded it yet.
+            var certificate = request.Get<X509Certificate2>("ssl.ClientCertificate");
+            var loadCertificate = request.Get<Func<Task>>("ssl.LoadClientCertAsync");
+            if (certificate != null || loadCertificate == null)
+            {
+                return certificate;
+            }
+
+            try
+            {
+                // The host stores the certificate under the same key once the load completes.
+                await loadCertificate();
+                return request.Get<X509Certificate2>("ssl.ClientCertificate");
+            }
+            catch (Exception exception)
+            {
+                _logger.TraceWarning(exception, $"Loading the client certificate of {gusId} failed");
+                return null;
+            }
         }
 
         private void Authenticate(IOwinRequest request, string gusId, X509Certificate2 certificate)
